Gateways come out of deserialization with their servers still unresolved. One server with an impossible latitude or longitude either fails the whole response or blows up later, when someone reads that gateway's servers. Every read also repeats the address parsing and yields new server objects.

Returned gateways should be complete: their servers are settled once, and any remaining failure surfaces during deserialization, not on a later read. A server with out-of-range coordinates should stay usable, just without a location. A technology that has no address list should contribute no servers. Server order, gateway filtering and shared/private tagging must stay as they are.

The trouble starts in the Map overload that takes technologies. It returns a chain of SelectMany, Where and Select, and that chain goes straight into the Servers property of the new Gateway. Nothing has run at that point. What the gateway holds is a recipe for servers, and the recipe runs again each time somebody enumerates it.

The first thing to touch it is the Any check that drops gateways without servers. Any stops at the first element, so it proves only that one server can be built. Everything after that first server is still unexamined when Deserialize returns, and whatever goes wrong there goes wrong in the caller's code, far from the response that caused it.

Something can go wrong, because the location overload checks only that latitude and longitude are present. It then hands both to the GeoCoordinate constructor, which throws ArgumentOutOfRangeException for a latitude outside -90 to 90 or a longitude outside -180 to 180. The address is filtered with TryParse before use, but the coordinates get no similar treatment, although they come from the same response.

Take a connection with one OpenvpnUdp technology and two entries: 10.0.0.1 at latitude 52.1, longitude 4.9, and 10.0.0.2 at latitude 95, longitude 4.9. Today the Any check builds the first server, is satisfied, and the gateway is returned. The first full read of Servers then throws on the second entry. Swap the two entries and the Any check itself hits the bad one, so the exception leaves Deserialize and every gateway in the response is lost. The same data gives two different failures depending on order, and neither is proportionate to one bad number.

With the new code both orders give the same result: a gateway with two servers, where 10.0.0.1 has its coordinate and 10.0.0.2 has Option<GeoCoordinate>.None. I keep the second server because its address and technology are fine and a client can still connect to it. None is already the answer when latitude or longitude is missing, so consumers should already have to cope with a server that has no location.

The smallest remedy would be a ToList at the end of the existing chain. On its own that makes matters worse, because a bad coordinate anywhere would then always fail the whole response. The range check alone is not enough either: it removes this exception but leaves the repeated parsing and the servers that differ in identity from one read to the next. The two belong together, so I build the servers eagerly and make the coordinate step safe in the same piece of work.

Since the servers are now built in one pass, I write that pass as two plain loops instead of a query. The query pairs every address with its technology in an anonymous object, filters with TryParse and then calls Parse on the same string, because the parsed value has no easy way through the chain. In a loop the out variable from TryParse is simply used, so each address is parsed once. The technology is also mapped once per technology instead of once per address.

The order of servers does not move. The chain goes through technologies in sequence and through the addresses of each in sequence, and the nested loops do exactly that. For a technology with addresses 10.0.0.1, "not-an-ip" and 10.0.0.3, both the present code and the new code yield the first and third, in that order. A technology that maps to Unknown still yields nothing.

Eager building sharpens one more case. If a technology's Ips is null, SelectMany throws when it reaches that technology. When it is the second technology and the first yields a server, today's Any check never gets that far, so the response deserializes and the failure waits for a reader. Building everything up front would turn that into the loss of the whole list. I therefore treat a missing address list as no servers, in line with how null Technologies already count as empty. If no other technology supplies a server, the gateway is dropped like any other empty one.

I stop there with tolerance. A null entry inside an address list is malformed in a different way and throws when it is reached today; it will still throw, but now always from Deserialize. That is where a caller can reasonably handle a bad response, and it meets the aim that no failure is left waiting inside a returned gateway.

The gateway itself is also finished in two stages at present: ParseWithConnections creates it, and then ParsePrivate or ParseShared sets Type afterwards through Modify. If a gateway is to be complete when it is created, its type belongs in the same initializer. I pass GatewayType into ParseWithConnections and let a small CreateGateway method fill in every property, Type and Servers included. The private branch still gives Private and the shared branch Shared, and the Where with IsConnection and IsValidGateway still runs before Id.Value is read.

For the range check I compare absolute values with two named constants, 90 and 180, and treat only values strictly greater as out of range. Exactly 90 or -180 is a legal position and GeoCoordinate accepts it, so such a server keeps its location. Catching the constructor's exception would give the same answer, but it would use an exception for ordinary data checking, and the limits would stay hidden from anyone reading the method. I also prefer None to clamping, since clamping 95 to 90 would invent a place at the pole.

Nothing changes in how the class is used. The gateways API creates it with only a log and passes it along with a cancellation token, and the constructor and the result type are untouched. Servers receives a List<Server>, which fits wherever the IEnumerable<Server> from Map fits today. One visible effect is that reading Servers twice now yields the same Server objects, where each read used to create new ones. It is unlikely that anyone depends on getting fresh copies, and stable instances are easier to compare and hold on to. The comments that speak of a lazy sequence or of double parsing have to be brought in line as well.

Tests should pin the coordinate case in both orders, with the bad entry first and last, and expect two servers and one missing location each time. They should check that latitude 90 and longitude -180 keep their location while 90.1 and -180.1 lose it. A null address list beside a good technology should leave only the good servers, and alone should remove the gateway. Finally, enumerating Servers twice should give the same instances, and a response with both shared and private connections should keep its tags and order.

@@ -3,7 +3,9 @@
  * expiry time. A top-level bundle named "shared" is searched for inner "countries" bundles, and
  * any other top-level bundle is searched for inner "private" bundles. The "connection" bundles
  * inside those become gateways, each tagged Shared or Private. Each gateway gets one server per IP
- * of each known VPN technology, and gateways that end up with no servers are removed.
+ * of each known VPN technology, and gateways that end up with no servers are removed. Servers are
+ * built once, while the response is deserialized. A server whose coordinates are out of range is
+ * kept without a location.
  */
 using DalnoTro.ClientApiSdk.Managers;
 using DalnoTro.ClientApiSdk.Models;
@@ -22,10 +24,15 @@
 {
 	/// <summary>
 	/// Flattens the expiring server-bundle response into gateways, keeping the expiry from the
-	/// response and dropping any gateway left with no usable servers.
+	/// response and dropping any gateway left with no usable servers. The returned gateways are
+	/// complete: reading their servers parses nothing and gives the same objects every time.
 	/// </summary>
 	public class ServerBundlesDeserializer : IDeserializer<Expiring<List<Gateway>>>
 	{
+		// Limits in degrees, on either side of zero. GeoCoordinate throws for anything beyond them.
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
 		private readonly IDeserializer<Expiring<List<ServersBundle>>> _baseDeserializer;
 
 		public ServerBundlesDeserializer(ILog log)
@@ -37,8 +44,9 @@
 		{
 			var bundlesResponse = await _baseDeserializer.Deserialize(response);
 
-			// Example: a gateway whose only technology maps to Unknown, or whose IPs all fail to
-			// parse, has an empty Servers sequence and is removed by the Any check.
+			// Every gateway reaches the Any check with its server list already built. Example: a
+			// gateway whose only technology maps to Unknown, or whose IPs all fail to parse, has an
+			// empty Servers list and is removed by that check.
 			return new Expiring<List<Gateway>>
 			{
 				ExpiresAt = bundlesResponse.ExpiresAt,
@@ -57,8 +65,7 @@
 		{
 			return bundles
 				.Where(IsPrivate)
-				.SelectMany(x => ParseWithConnections(x.Bundles))
-				.Modify(x => x.Type = GatewayType.Private);
+				.SelectMany(x => ParseWithConnections(x.Bundles, GatewayType.Private));
 		}
 
 		private static bool IsPrivate(ServersBundle b) => b.Identifier == "private";
@@ -67,28 +74,36 @@
 		{
 			return bundles
 				.Where(IsShared)
-				.SelectMany(x => ParseWithConnections(x.Bundles))
-				.Modify(x => x.Type = GatewayType.Shared);
+				.SelectMany(x => ParseWithConnections(x.Bundles, GatewayType.Shared));
 		}
 
 		private static bool IsShared(ServersBundle b) => b.Identifier == "countries";
 
 		/// <summary>
-		/// The Where runs before the Select, so b.Id.Value is read only after IsValidGateway has
-		/// checked that Id is not null. Null Technologies count as empty, which leaves a gateway
-		/// with no servers.
+		/// The Where runs before the Select, so CreateGateway only gets bundles that
+		/// IsValidGateway has accepted.
 		/// </summary>
-		private static IEnumerable<Gateway> ParseWithConnections(IEnumerable<ServersBundle> bundles)
+		private static IEnumerable<Gateway> ParseWithConnections(IEnumerable<ServersBundle> bundles, GatewayType type)
 		{
 			return bundles
 				.Where(b => IsConnection(b) && IsValidGateway(b))
-				.Select(b => new Gateway
-				{
-					Id = b.Id.Value,
-					Identifier = b.Identifier,
-					Name = b.Name,
-					Servers = Map(b.Technologies ?? new Technology[0])
-				});
+				.Select(b => CreateGateway(b, type));
+		}
+
+		/// <summary>
+		/// Builds a complete gateway, including its type and servers. Expects a bundle whose Id is
+		/// not null. Null Technologies count as empty, which leaves a gateway with no servers.
+		/// </summary>
+		private static Gateway CreateGateway(ServersBundle b, GatewayType type)
+		{
+			return new Gateway
+			{
+				Id = b.Id.Value,
+				Identifier = b.Identifier,
+				Name = b.Name,
+				Type = type,
+				Servers = Map(b.Technologies ?? new Technology[0])
+			};
 		}
 
 		private static bool IsConnection(ServersBundle b) => b.Type == "connection";
@@ -96,20 +111,36 @@
 		private static bool IsValidGateway(ServersBundle b) => b.Id != null && !string.IsNullOrEmpty(b.Identifier) && !string.IsNullOrEmpty(b.Name);
 
 		/// <summary>
-		/// Pairs each technology with each of its IPs. The address is parsed twice: TryParse
-		/// filters out bad entries first, so the later Parse does not throw.
+		/// Pairs each technology with each of its IPs, in the order of the response. The list is
+		/// built right away, so a failure here belongs to the deserialization and not to whoever
+		/// reads the servers later. Unknown technologies, technologies without an IP list and
+		/// addresses that do not parse are skipped.
 		/// </summary>
-		private static IEnumerable<Server> Map(IEnumerable<Technology> technologies)
+		private static List<Server> Map(IEnumerable<Technology> technologies)
 		{
-			return technologies
-				.SelectMany(t => t.Ips, (t, s) => new {Technology = Map(t.Identifier), Server = s})
-				.Where(x => x.Technology != VpnTechnology.Unknown && IPAddress.TryParse(x.Server.Address, out _))
-				.Select(x => new Server
+			var servers = new List<Server>();
+
+			foreach (var technology in technologies)
+			{
+				var vpnTechnology = Map(technology.Identifier);
+				if (vpnTechnology == VpnTechnology.Unknown || technology.Ips == null)
+					continue;
+
+				foreach (var server in technology.Ips)
 				{
-					Technology = x.Technology,
-					Ip = IPAddress.Parse(x.Server.Address),
-					GeoCoordinate = Map(x.Server.Location)
-				});
+					if (!IPAddress.TryParse(server.Address, out var ip))
+						continue;
+
+					servers.Add(new Server
+					{
+						Technology = vpnTechnology,
+						Ip = ip,
+						GeoCoordinate = Map(server.Location)
+					});
+				}
+			}
+
+			return servers;
 		}
 
 		private static Option<GeoCoordinate> Map(Location location)
@@ -119,7 +150,16 @@
 			if (location == null || !location.Longitude.HasValue || !location.Latitude.HasValue)
 				return Option<GeoCoordinate>.None;
 
+			// The server itself is still usable, so only its location is given up.
+			if (IsOutOfRange(location.Latitude.Value, location.Longitude.Value))
+				return Option<GeoCoordinate>.None;
+
 			return new GeoCoordinate(location.Latitude.Value, location.Longitude.Value);
+		}
+
+		private static bool IsOutOfRange(double latitude, double longitude)
+		{
+			return Math.Abs(latitude) > MaxLatitude || Math.Abs(longitude) > MaxLongitude;
 		}
 
 		private static VpnTechnology Map(VpnProtocol protocol)
